Most checks in the theme tests fail with messages that do not say what broke. When two colour properties share a DispId, the array compare reports only a position and two lists of numbers, not the property. When Normal and Selected, or Header and WeekDayHeader, return the same object, the failure says only that two references are the same. The bool and int read-backs on the event buttons say nothing either. Each failure should name the member that read back the wrong value or the two getters that collided, and suggest the likely cause. Every check should stay as strict as it is today.

These tests exist to catch one kind of mistake in the interface declarations: two members that end up with the same DispId. The stand-in stores values per DispId and caches sub-objects per DispId. A shared id therefore shows up in one of two ways. A setter overwrites another property's stored value, or a getter hands back the object that a different getter cached. The tests are built to expose both. Each settable property gets a distinct value, and the getters that must stay apart are checked with Assert.NotSame.

The checks are sound, but what they report on failure is weak. The MonthView day test and the WeekView day test compare a literal uint array against an array of five getter reads. If BorderColor and TodayBorderColor shared a DispId, the comment predicts that both read back 2. The assertion would then fail with a collection mismatch that shows the expected and actual arrays and a position. It would not show which property sits at that position. To find it, a maintainer has to count into the array expression. The NotSame calls are worse. xUnit's Assert.NotSame takes no user message, so a collision between Normal and Selected fails with a bare statement that two references are the same. That does not say which pair collided or why that matters.

The remaining read-backs share the same weakness in smaller form. Assert.Equal on the gripper colours and on the week header colours shows two numbers in decimal, while the values were written in hex. Assert.True(buttons.Hide) and Assert.False(buttons.UseActiveViewResources) report only that a condition was false or true. Assert.Equal on IdleStepTime_ms and RefreshDaysPerIdleStep shows numbers but no member name. The member names are all in the test source, so the failure message can carry them.

The obvious alternative is to give each Assert.Equal a message argument. xUnit's Assert.Equal for values has no user-message overload, though, and neither do Assert.Same and Assert.NotSame. Assert.True and Assert.False do accept a message. So I express each check as an equivalent boolean condition passed to Assert.True or Assert.False, and build the message there. To keep the test bodies readable, the condition and the message live in a few small private static helpers at the top of the class, not repeated at every call.

The first helper checks that a stored value reads back. One overload takes uint and formats both values as six hex digits, because every colour the tests set is written that way. A generic overload covers the bools and ints and compares with the static object Equals. When the expected value is a uint literal and the property is uint, the non-generic overload wins overload resolution, so colours get the hex message. With the generic overload, type inference also absorbs any difference in the integer type of the button properties. Assert.Equal(250, buttons.IdleStepTime_ms) already relies on that inference, so I avoid pinning those properties to int myself. The second helper checks separateness. It calls Assert.False on ReferenceEquals of the two objects, names both getters, and says that the second getter probably returned the object cached by the first.

Each check stays exactly as strict. Assert.Equal on two uints and uint equality inside Assert.True fail in the same cases. Assert.NotSame and Assert.False over ReferenceEquals fail in the same cases. The two array compares become five named checks each, in the same order and against the same values. There is one behavioural difference. The array compare reads all five getters before comparing, while the named checks stop at the first mismatch. A test that fails on BorderColor no longer reports TodayBorderColor in the same run. Since the first failing name is the point of the change, I accept that.

I keep Assert.Same for the liveness checks. Two reads of one getter returning different objects would mean the stand-in's caching broke. That is not a DispId collision, and the getter name already shows in the failing line. Rewriting those lines would add noise without a better diagnosis. The purpose stays narrow: name the member and point at the DispId.

Some comments have to follow the code. The header comment says Assert.NotSame passes only when the two getters have different DispIds. That stops being literally true once the NotSame calls go, so it should speak of the separateness check instead. In the MonthView day test, one comment says the array compare below would fail, and the next explains that the arrays are compared element by element in order. Both become false. I reword them: the BorderColor check fails and names the property, and each property is compared with its own value, so a value read from the wrong property fails even when the set of values matches. The comment in the button test about SetCacheSize overwriting RefreshDaysPerIdleStep stays correct, because that property is still checked against 7 after the call.

The messages use a path-like name such as MonthView.Day.BorderColor or MonthView.Day.MultiDayEvent.GripperBorderColor. The same property name appears on several objects in this file, and BorderColor exists on both day interfaces. Without the owner in the name, a failure would still be ambiguous between tests that run side by side.

Take the collision the comment describes. BorderColor and TodayBorderColor share a DispId, so after the setters both read 2. Today the day test fails on the array compare. The expected array is 1, 2, 3, 4, 5 and the actual one is 2, 2, 3, 4, 5, and the property at the first position goes unnamed. With the helpers, the first check fails with "MonthView.Day.BorderColor read back 0x000002 instead of 0x000001; another member probably shares its DispId and overwrote it."

Now take Normal and Selected on the general month event sharing a DispId. The Selected getter returns the object cached for Normal. Today Assert.NotSame fails with xUnit's fixed same-instance text. With the helpers, it fails with "MonthView.Event.Normal and MonthView.Event.Selected returned the same object; the two getters probably share a DispId, so the second read returned the object cached by the first."

For the bools, the generic helper prints the values as True and False. If Hide's setter stored nothing, the check reads "PrevNextEventButtons.Hide read back False instead of True". The hint that follows covers both a setter that stored nothing and a shared DispId. That fits UseActiveViewResources too, where false is also the default an unset bool returns.

No using directive is needed. String.Format, ReferenceEquals and the static object Equals resolve through the language keywords and object members, and the Xunit import already covers Assert.True and Assert.False. Nothing outside the class calls these tests by name, and every test method keeps its name.

To confirm the messages work, I would temporarily give two properties the same value and check that the failure names the first of them. I would also return one cached object from two getters and check that the separateness message names both. The normal run must pass exactly as before, because every condition is the same condition in a different assertion.

@@ -2,7 +2,7 @@
  * Every test builds its own root object through ComponentStandIn, so no stored value passes from
  * one test to another. Assert.Same on two reads of a getter passes because the first read creates
  * the sub-object and caches it under the getter's DispId, and the second read returns that cached
- * object. Assert.NotSame passes only when the two getters have different DispIds. Values set on
+ * object. A separateness check passes only when the two getters have different DispIds. Values set on
  * one sub-object stay in that object's own dictionary.
  */
 using XtremeCalendarControl;
@@ -18,6 +18,30 @@
 	/// </summary>
 	public class ThemeTests
 	{
+		// Assert.Equal, Assert.Same and Assert.NotSame take no message, so their failures show only
+		// numbers or say that two references are the same. These helpers keep the same checks but
+		// name the member that went wrong and point at the shared DispId that most likely caused it.
+		private static void AssertReadsBack(string member, uint expected, uint actual)
+		{
+			Assert.True(expected == actual, string.Format(
+				"{0} read back 0x{1:X6} instead of 0x{2:X6}; another member probably shares its DispId and overwrote it.",
+				member, actual, expected));
+		}
+
+		private static void AssertReadsBack<T>(string member, T expected, T actual)
+		{
+			Assert.True(Equals(expected, actual), string.Format(
+				"{0} read back {1} instead of {2}; its setter probably did not store the value, or another member shares its DispId.",
+				member, actual, expected));
+		}
+
+		private static void AssertSeparate(string first, object firstValue, string second, object secondValue)
+		{
+			Assert.False(ReferenceEquals(firstValue, secondValue), string.Format(
+				"{0} and {1} returned the same object; the two getters probably share a DispId, so the second read returned the object cached by the first.",
+				first, second));
+		}
+
 		[Fact]
 		public void MonthViewHandsOutLiveSeparateSubObjects()
 		{
@@ -27,7 +51,7 @@
 			Assert.Same(monthView.WeekDayHeader, monthView.WeekDayHeader);
 			// If Header and WeekDayHeader shared a DispId, the second getter would return the
 			// object cached by the first, and this assert would fail.
-			Assert.NotSame(monthView.Header, monthView.WeekDayHeader);
+			AssertSeparate("MonthView.Header", monthView.Header, "MonthView.WeekDayHeader", monthView.WeekDayHeader);
 			Assert.Same(monthView.Event, monthView.Event);
 			Assert.Same(monthView.WeekHeader, monthView.WeekHeader);
 			Assert.Same(monthView.Day, monthView.Day);
@@ -39,17 +63,20 @@
 			CalendarThemeOffice2007MonthViewDay day = ComponentStandIn.Create<CalendarThemeOffice2007MonthView>().Day;
 
 			// Each property gets a different value. If BorderColor and TodayBorderColor shared a
-			// DispId, both would read back 2 and the array compare below would fail.
+			// DispId, both would read back 2 and the check on BorderColor below would fail and name it.
 			day.BorderColor = 0x000001;
 			day.TodayBorderColor = 0x000002;
 			day.BackgroundLightColor = 0x000003;
 			day.BackgroundDarkColor = 0x000004;
 			day.BackgroundSelectedColor = 0x000005;
 
-			// The arrays are compared element by element in order, so values read back from the
-			// wrong properties fail even if the set of values matches.
-			Assert.Equal(new uint[] { 1, 2, 3, 4, 5 }, new[] { day.BorderColor, day.TodayBorderColor,
-				day.BackgroundLightColor, day.BackgroundDarkColor, day.BackgroundSelectedColor });
+			// Each property is checked against its own value and named in the failure message, so a
+			// value read back from the wrong property fails even if the set of values matches.
+			AssertReadsBack("MonthView.Day.BorderColor", 0x000001u, day.BorderColor);
+			AssertReadsBack("MonthView.Day.TodayBorderColor", 0x000002u, day.TodayBorderColor);
+			AssertReadsBack("MonthView.Day.BackgroundLightColor", 0x000003u, day.BackgroundLightColor);
+			AssertReadsBack("MonthView.Day.BackgroundDarkColor", 0x000004u, day.BackgroundDarkColor);
+			AssertReadsBack("MonthView.Day.BackgroundSelectedColor", 0x000005u, day.BackgroundSelectedColor);
 			Assert.Same(day.Header, day.Header);
 			Assert.Same(day.MultiDayEvent, day.MultiDayEvent);
 			Assert.Same(day.SingleDayEvent, day.SingleDayEvent);
@@ -70,18 +97,19 @@
 			multiDay.GripperBorderColor = 0xFF0000;
 			multiDay.GripperBackgroundColor = 0x808080;
 
-			Assert.Equal(0x0000FFu, general.GripperBorderColor);
-			Assert.Equal(0x00FF00u, general.GripperBackgroundColor);
-			Assert.Equal(0xFF0000u, multiDay.GripperBorderColor);
-			Assert.Equal(0x808080u, multiDay.GripperBackgroundColor);
+			AssertReadsBack("MonthView.Event.GripperBorderColor", 0x0000FFu, general.GripperBorderColor);
+			AssertReadsBack("MonthView.Event.GripperBackgroundColor", 0x00FF00u, general.GripperBackgroundColor);
+			AssertReadsBack("MonthView.Day.MultiDayEvent.GripperBorderColor", 0xFF0000u, multiDay.GripperBorderColor);
+			AssertReadsBack("MonthView.Day.MultiDayEvent.GripperBackgroundColor", 0x808080u, multiDay.GripperBackgroundColor);
 			Assert.Same(general.Normal, general.Normal);
 			// Normal and Selected must come from different DispIds. Otherwise Selected would
 			// return the object cached for Normal.
-			Assert.NotSame(general.Normal, general.Selected);
+			AssertSeparate("MonthView.Event.Normal", general.Normal, "MonthView.Event.Selected", general.Selected);
 			Assert.Same(general.HeightFormula, general.HeightFormula);
 			Assert.Same(general.EventIconsToDraw, general.EventIconsToDraw);
 			Assert.Same(multiDay.Normal, multiDay.Normal);
-			Assert.NotSame(multiDay.Normal, multiDay.Selected);
+			AssertSeparate("MonthView.Day.MultiDayEvent.Normal", multiDay.Normal,
+				"MonthView.Day.MultiDayEvent.Selected", multiDay.Selected);
 			Assert.Same(multiDay.HeightFormula, multiDay.HeightFormula);
 			Assert.Same(multiDay.EventIconsToDraw, multiDay.EventIconsToDraw);
 		}
@@ -93,7 +121,8 @@
 			CalendarThemeOffice2007MonthViewEventSingleDay singleDay = ComponentStandIn.Create<CalendarThemeOffice2007MonthView>().Day.SingleDayEvent;
 
 			Assert.Same(singleDay.Normal, singleDay.Normal);
-			Assert.NotSame(singleDay.Normal, singleDay.Selected);
+			AssertSeparate("MonthView.Day.SingleDayEvent.Normal", singleDay.Normal,
+				"MonthView.Day.SingleDayEvent.Selected", singleDay.Selected);
 			Assert.Same(singleDay.Selected, singleDay.Selected);
 			Assert.Same(singleDay.HeightFormula, singleDay.HeightFormula);
 			Assert.Same(singleDay.EventIconsToDraw, singleDay.EventIconsToDraw);
@@ -107,8 +136,8 @@
 			weekHeader.BaseColor = 0x112233;
 			weekHeader.FreeSpaceBackgroundColor = 0x445566;
 
-			Assert.Equal(0x112233u, weekHeader.BaseColor);
-			Assert.Equal(0x445566u, weekHeader.FreeSpaceBackgroundColor);
+			AssertReadsBack("MonthView.WeekHeader.BaseColor", 0x112233u, weekHeader.BaseColor);
+			AssertReadsBack("MonthView.WeekHeader.FreeSpaceBackgroundColor", 0x445566u, weekHeader.FreeSpaceBackgroundColor);
 			Assert.Same(weekHeader.TextCenter, weekHeader.TextCenter);
 			Assert.Same(weekHeader.BackgroundNormal, weekHeader.BackgroundNormal);
 			Assert.Same(weekHeader.WidthFormula, weekHeader.WidthFormula);
@@ -129,10 +158,10 @@
 			// property would read back 30 and the assert below would fail.
 			buttons.SetCacheSize(30);
 
-			Assert.True(buttons.Hide);
-			Assert.False(buttons.UseActiveViewResources);
-			Assert.Equal(250, buttons.IdleStepTime_ms);
-			Assert.Equal(7, buttons.RefreshDaysPerIdleStep);
+			AssertReadsBack("PrevNextEventButtons.Hide", true, buttons.Hide);
+			AssertReadsBack("PrevNextEventButtons.UseActiveViewResources", false, buttons.UseActiveViewResources);
+			AssertReadsBack("PrevNextEventButtons.IdleStepTime_ms", 250, buttons.IdleStepTime_ms);
+			AssertReadsBack("PrevNextEventButtons.RefreshDaysPerIdleStep", 7, buttons.RefreshDaysPerIdleStep);
 		}
 
 		[Fact]
@@ -157,9 +186,12 @@
 			// Setting true tells a stored flag apart from the false that an unset bool returns.
 			day.UseOffice2003HeaderFormat = true;
 
-			Assert.Equal(new uint[] { 0x11, 0x12, 0x13, 0x14, 0x15 }, new[] { day.BorderColor, day.TodayBorderColor,
-				day.BackgroundLightColor, day.BackgroundDarkColor, day.BackgroundSelectedColor });
-			Assert.True(day.UseOffice2003HeaderFormat);
+			AssertReadsBack("WeekView.Day.BorderColor", 0x000011u, day.BorderColor);
+			AssertReadsBack("WeekView.Day.TodayBorderColor", 0x000012u, day.TodayBorderColor);
+			AssertReadsBack("WeekView.Day.BackgroundLightColor", 0x000013u, day.BackgroundLightColor);
+			AssertReadsBack("WeekView.Day.BackgroundDarkColor", 0x000014u, day.BackgroundDarkColor);
+			AssertReadsBack("WeekView.Day.BackgroundSelectedColor", 0x000015u, day.BackgroundSelectedColor);
+			AssertReadsBack("WeekView.Day.UseOffice2003HeaderFormat", true, day.UseOffice2003HeaderFormat);
 			Assert.Same(day.Header, day.Header);
 			Assert.Same(day.MultiDayEvent, day.MultiDayEvent);
 			Assert.Same(day.SingleDayEvent, day.SingleDayEvent);
